Choosing a year, month and warehouse in the number series dialog should suggest the next free from-number. Today the user must find it, although the dialog already has a lookup for it. That lookup leaves the shared table holding a one-column result, and it reports success even when no month is chosen.

Propose the number whenever the filter reloads: 1 if no series exists yet, nothing if the choice is incomplete. Never overwrite a number the user entered. The lookup should stay with the document kind it first finds, leave the table's statement and rows alone, and fail when no number can be determined.

The dialog already knows how to work out the next free start number, but the user never benefits from it. IsPathValid asks Dict_NrFak for the maximum of NrFaKrajowaDo+1 for one document kind, year, month and warehouse. It then throws the value away and only answers whether a row came back. Meanwhile OnFilterChanged reloads the list for the chosen period and does nothing for the from-number.

That matters because GetNextNumber converts whatever stands in fromNumberEdit and returns 0 for a null value. InventorySave builds this dialog with its own table, and probably reads the number from it afterwards. If the user changes the month and forgets the number, the caller gets 0 or a number that belongs to another month.

The second problem is how the lookup runs. It overwrites SelectStatement on the table that the whole dialog shares and then requeries, so the series rows are replaced by a single column called NrFaKrajowaOd. IsStartValid requeries with whatever statement is current, so its answer depends on which method ran before it. Any check that looks for Dok_Rodzaj, Rok or Miesiac in the table probably fares badly in that state too.

The third problem is the return value. An aggregate without a GROUP BY always returns exactly one row, so Rows.Count > 0 is always true there. Take kind 1, year 2024, month 3 and warehouse 3, with 120 as the highest NrFaKrajowaDo: the present query yields 121 and the method returns true. With no series in that month, the query yields one row holding null, and the method still returns true. With no month selected, Miesiac is 0, the query matches nothing, and the answer is again true.

Under the new lines the first case gives 121 and true, and the table keeps its statement and its rows. The empty month gives COALESCE(null, 0) + 1, which is 1, and true. The missing month returns 0 before any query runs, so IsPathValid returns false. That last result is a deliberate change: a check that cannot fail tells its caller nothing.

For the lookup itself I use Zub.WhalesTables.LCInt, which the dialog already calls with a plain SELECT to fetch a single integer. The obvious alternative is to keep the table query, save the old statement, and restore it afterwards. That costs two reloads for one number, replaces the row objects twice, and leaves the table wrong if the second reload fails. A scalar query avoids all of that because it never touches the table.

COALESCE moves inside the sum, around Max(NrFaKrajowaDo), so the result is never null and I need not rely on how LCInt treats a null. Starting at 1 when nothing exists is the natural reading of the same rule: the highest used number is then zero. The conditions on kind, year, month and warehouse are the ones the present query uses.

The document kind needs care. The filter statement selects by year, month and warehouse but not by Dok_Rodzaj, so after a reload the current row can belong to a different kind, or there may be no row at all. Reading the kind from the current row each time would let it drift from one filter change to the next. RememberSeriesKind therefore takes the first non-blank kind it sees and keeps it, and OnFilterChanged calls it before the reload. I still have to check that nothing lets the user change the kind while the dialog is open; if something does, it would have to reset the remembered value.

The proposal must not fight with the user. I keep the text of the last proposal in proposedFromNumber, and a filter change may replace the from-number only if the edit is empty or still shows exactly that text. If the dialog has proposed 121 and the user types 150, moving to another month leaves 150 alone. If 121 is still there, it gives way to the number for the new month. A from-number that is already filled in when the first filter change arrives counts as the user's own, so an existing record keeps its number.

I decide this before the reload and write the number after it. If the edit is bound to the table, the reload may put another row's number into it, and a decision taken afterwards would mistake that number for the user's. Whether such a binding also carries the proposal into a loaded row still has to be checked in the running dialog.

When the choice becomes incomplete, an old proposal is stale, so ProposeFromNumber clears the edit instead of leaving a number for a different period. GetNextNumber then returns 0, as it does for any null value. One small ambiguity remains: if the user types the very number that was proposed, the dialog treats it as a proposal and will replace it on the next filter change. I accept that, because telling the two apart would mean tracking every keystroke.

I compare the edit's Text rather than its value, and record Text right after setting EditValue. A display format on the edit then affects both sides equally. Setting EditValue to an int also suits GetNextNumber, which passes it through Convert.ToInt32. The early return for senders whose type name does not match DataSetSource stays in front of everything, so those events still neither reload nor propose.

Some comments have to follow. The header says that both methods replace the select statement, and IsStartValid warns that its result depends on which of them ran last. Once only OnFilterChanged sets a statement, the rest of that warning is simpler: before any filter change, the requery uses the statement the table arrived with. The code of IsStartValid does not need to change, since its dependence on the lookup disappears at the source.

Tests should pin down the lookup and the overwrite rule. With a highest number of 120 I expect 121 in the edit and from GetNextNumber; with no series I expect 1; with no month I expect an empty edit and false from IsPathValid. A typed 150 must survive a filter change, while an untouched proposal must follow it. SelectStatement and the row count should be the same before and after IsPathValid. Finally, moving through an empty month and on to a month whose first row has another kind should still give the number for the first kind.

@@ -1,9 +1,10 @@
 /*
  * Edits a Dict_NrFak number series for a year, month and warehouse and runs checks and lookups on
  * that table through a RecordDialogController. Year, month and warehouse are read from the editors
- * through the private properties. OnFilterChanged and IsPathValid each replace the table's select
- * statement with those values, and any later Requery reuses whichever statement was set last. The
- * number edits are filled from a find dialog, and GetNextNumber hands the from-number to callers
+ * through the private properties. OnFilterChanged replaces the table's select statement with those
+ * values, and any later Requery reuses it; it also proposes the next free from-number unless the
+ * user has entered one. IsPathValid looks that number up without touching the table. The number
+ * edits can also be filled from a find dialog, and GetNextNumber hands the from-number to callers
  * such as InventorySave. SaveSeries refuses a series already in the table and otherwise, after
  * company and warehouse checks, creates it through AddToSeries and CreateNewManipulation and
  * closes with OK.
@@ -31,6 +32,17 @@
     /// </summary>
     private readonly RecordDialogController dialogController;
     private string savedText;
+
+    /// <summary>
+    /// Dok_Rodzaj the next free number is looked up for; empty until a row with a kind was seen.
+    /// </summary>
+    private string seriesKind = string.Empty;
+
+    /// <summary>
+    /// Text of the from-number the dialog proposed last. While the edit still shows it, the number
+    /// is not the user's own and may be replaced.
+    /// </summary>
+    private string proposedFromNumber = string.Empty;
 
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -192,6 +204,11 @@
       // sender is ignored.
       if (sender.GetType().Name != dialogController.DataTable.DataSetSource) return;
 
+      // Both are settled before the reload, which can change the current row and what the edits
+      // show.
+      RememberSeriesKind();
+      bool replaceFromNumber = CanReplaceFromNumber();
+
       // The current year, month and warehouse go into the filter; month index 0 with warehouse ID
       // 3 gives [Miesiac] = 1 and [Magazyn] = 3. The statement stays on the table for later
       // Requery calls.
@@ -207,10 +224,13 @@
 ";
 
       dialogController.DataTable.Requery();
+
+      if (replaceFromNumber) ProposeFromNumber();
     }
 
     internal int GetNextNumber() {
-      // Converts the from-number's edit value; a null value gives 0.
+      // Converts the from-number's edit value, whether it was proposed or entered by the user; a
+      // null value gives 0.
       return Convert.ToInt32(fromNumberEdit.EditValue);
     }
 
@@ -245,35 +265,69 @@
     }
 
     internal bool IsStartValid() {
-      // Reloads with whatever select statement is current, so the result depends on whether
-      // OnFilterChanged or IsPathValid ran last; true when at least one row comes back.
+      // Reloads with the statement OnFilterChanged set last or, before any filter change, the one
+      // the table came with; true when at least one row comes back.
       dialogController.DataTable.Requery();
       return dialogController.DataTable.Rows.Count > 0;
     }
 
     internal bool IsPathValid() {
-      // Dok_Rodzaj is read from the current row before the statement is replaced. The query
-      // returns the next free start number as NrFaKrajowaOd: if the highest NrFaKrajowaDo for this
-      // kind, year, month and warehouse is 120, it returns 121.
-      dialogController.DataTable.SelectStatement = $@"
+      // True when a next free start number can be determined for the current year, month and
+      // warehouse. The table keeps its statement and its rows.
+      RememberSeriesKind();
+      return FindNextFreeNumber() > 0;
+    }
+    #endregion
+
+		#region methods
+		/// <summary>
+		/// Takes Dok_Rodzaj from the current row the first time one is found and keeps it. The filter
+		/// does not select by kind, so after a reload the current row may be of another kind or missing.
+		/// </summary>
+		private void RememberSeriesKind() {
+			if (seriesKind.Length > 0 || dialogController.DataTable.Rows.Count == 0) return;
+
+			seriesKind = Convert.ToString(dialogController.DataTable["Dok_Rodzaj"]);
+		}
+
+		/// <summary>
+		/// Next free start number for the remembered kind and the dialog's year, month and warehouse:
+		/// 121 if the highest NrFaKrajowaDo is 120, 1 if there is no series yet, and 0 if the kind,
+		/// month or warehouse is missing.
+		/// </summary>
+		private int FindNextFreeNumber() {
+			if (seriesKind.Length == 0 || Miesiac < 1 || warehouseComboBox.SelectedIndex < 0) return 0;
+
+			return Zub.WhalesTables.LCInt($@"
 SELECT
-  Max(NrFaKrajowaDo+1) as NrFaKrajowaOd
+  COALESCE(Max(NrFaKrajowaDo), 0) + 1
 FROM
   Dict_NrFak
 WHERE
-  (Dok_Rodzaj = {dialogController.DataTable["Dok_Rodzaj"]}) AND 
+  (Dok_Rodzaj = {seriesKind}) AND
   (Rok = {Rok}) AND
   (Miesiac = {Miesiac}) AND
   (Magazyn = {Magazyn})
-";
-
-      // The table then holds this one-column result until its statement is replaced again.
-      dialogController.DataTable.Requery();
-      return dialogController.DataTable.Rows.Count > 0;
-    }
-    #endregion
-
-		#region methods
+");
+		}
+
+		private bool CanReplaceFromNumber() {
+			// Anything other than an empty edit or the last proposal is the user's own number.
+			return fromNumberEdit.Text.Length == 0 || fromNumberEdit.Text == proposedFromNumber;
+		}
+
+		private void ProposeFromNumber() {
+			int nextNumber = FindNextFreeNumber();
+			if (nextNumber > 0) {
+				fromNumberEdit.EditValue = nextNumber;
+			}
+			else {
+				// An earlier proposal belongs to another filter, so it is not left standing.
+				fromNumberEdit.EditValue = null;
+			}
+			proposedFromNumber = fromNumberEdit.Text;
+		}
+
 		private void SaveSeries() {
 			// A matching series already in the table stops the save with a duplicate alert.
 			if (IsValidNumber()) {
